When G44 asks for a circular link while tool compensation is already active, the request is refused, but a conflict is reported only if the link in force is linear. If compensation is running with any other non-circular link type, for instance because none was ever chosen, the request is dropped silently and the programmer believes it took effect.

Every G44 that cannot be honoured should give the existing ToolCompensationConflict on its result, so such programs will now show a conflict where they showed none. A request made without active compensation, or repeating a circular link already in force, must stay free of conflicts.

Interprete has two branches for the circular link. With ToolCompensation at None it records CircularBinding on the channel. Otherwise it looks at the link type in force and enters the conflict branch only when that equals LinearBinding. Everything else falls through, and the comment above the branches says so: a circular or other link type is left unchanged with no exception added. Those two cases do not belong together. A circular link already in force means the request is satisfied, while any other value means it has been ignored.

The cause is that the condition names the one bad value it knows instead of the one good value. The question that matters to someone writing a program is whether the circular link is in force once the function has run. If it is not, the result should say so. An unset link type is the likely way into the gap: compensation switched on without a link having been chosen first, and G44 only afterwards. I infer that from the wording of the comment. The enumeration gives CircularBinding the value 2, so a lower value standing for no choice is probable, but I do not need to know its name if I compare against CircularBinding.

Take a channel with compensation active and a link type that is neither linear nor circular. Under the present lines the first test is false, the LinearBinding test is false, nothing is recorded and no conflict is built. Under the new lines the helper skips the recording, compares the link type with CircularBinding, returns false, and the conflict branch runs. With LinearBinding in force and compensation active, both versions reach the conflict branch. With compensation at None, both record CircularBinding and stay quiet, whatever link type was there before.

I considered recording the circular link in the unset case instead of reporting it. That would make G44 succeed late, but the present code deliberately sets the link type only while no compensation is active. By then the entry into compensation has probably been worked out already, so changing the link afterwards would leave the channel data describing something that did not happen. Reporting keeps that rule intact and alters only what the programmer is told. Simply adding a second comparison for the unset value would also work, but it would leave the same hole for any link type added later.

I move the decision into a small private helper that answers one question: is the circular link in force for this channel? It records the link when it may, and otherwise only compares. Interprete then has a single condition in front of the conflict branch. The exception keeps its ToolCompensationConflict text, because that string probably serves as a key for a translated message and a new one might have no translation. The helper is static since it works only on the channel it is given, which suits a class whose G44 instance is registered once in the language table.

The visible consequence is that some programs which pass quietly today will carry a conflict. That is the point of the work, but it deserves a mention to whoever maintains sample programs. The linear counterpart has the mirrored condition, testing for CircularBinding only, so it probably has the same gap. I leave it alone here and would raise it separately, since its behaviour should be decided on its own. The comment at the top of the file speaks only of a linear link, so it has to be widened too.

A test should pin down four starting states: compensation off, then compensation on with a circular, a linear and an unset link type. The first must end with CircularBinding recorded and no conflict. The second must have no conflict, and the last two must each give exactly one. In all three active cases the link type on the channel must be the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Records a circular link type for tool compensation on the current channel, or flags a conflict
- * when a linear link is already in force. Interprete reads and updates the shared per-channel
+ * when compensation is already active with a link type that is not circular, be it linear or
+ * never chosen. Interprete reads and updates the shared per-channel
  * interpretation data, so its outcome depends on earlier calls for the same channel. It returns
  * one result that carries any conflict as an inner exception. CreateInstance yields a fresh object
  * bound to one code element.
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Requests the circular link on the current channel. The single result carries a
+        /// ToolCompensationConflict whenever the circular link is not in force afterwards.
+        /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             //Search first channel (only one)
@@ -30,14 +35,9 @@
             var LResult = new InterpreterResult();
             LResult.SetFunction(this);
             LResult.SetChannelNumber(_InterpretationData.ChannelNumber);
-            // The link type is set only while no compensation is active. With compensation on, a
-            // linear link yields a ToolCompensationConflict, and a circular or other link type is
-            // left unchanged with no exception added.
-            if (LInterpretationDataChannel.ToolCompensation == EnumToolCompensation.None)
-            {
-                LInterpretationDataChannel.SetToolCompensationLinkType(EnumToolCompensationLinkType.CircularBinding);
-            }
-            else if (LInterpretationDataChannel.GetToolCompensationLinkType() == EnumToolCompensationLinkType.LinearBinding)
+            // A request that cannot be honoured is always reported, whichever other link type
+            // the active compensation is running with.
+            if (!TryApplyCircularLink(LInterpretationDataChannel))
             {
                 List<InterpreterException> LInnerExceptions = LResult.GetExceptions();
                 var LInterpreterException = new InterpreterException("ToolCompensationConflict", null);
@@ -50,6 +50,20 @@
             return LInterpreterResult;
         }
 
+        // Returns true when the circular link is in force for the channel after the call.
+        // The link type is set only while no compensation is active. With compensation on it is
+        // left unchanged, so the request succeeds only if the link is circular already.
+        private static bool TryApplyCircularLink(InterpretationDataChannel _InterpretationDataChannel)
+        {
+            if (_InterpretationDataChannel.ToolCompensation == EnumToolCompensation.None)
+            {
+                _InterpretationDataChannel.SetToolCompensationLinkType(EnumToolCompensationLinkType.CircularBinding);
+                return true;
+            }
+
+            return _InterpretationDataChannel.GetToolCompensationLinkType() == EnumToolCompensationLinkType.CircularBinding;
+        }
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             CircularBinding LCircularBinding = new CircularBinding();
